SHA256 hashes, and byte arrays turned into hex text, always come back with capital letters A to F. Many other tools and services write the same digest in small letters, so a caller who has to send or compare one must convert the result by hand, and an ordinary string comparison fails if that is forgotten. Callers should be able to say which letter case they want, both when hashing text or bytes with SHA256 and when converting a byte array directly. Anyone who does not state a preference must keep getting exactly the capital-letter text they get today.

Both `ToSha256` methods compute the digest and hand the bytes to `ConvertByteArrayToString`, which builds the text one byte at a time with the format `{0:X2}`. The capital X fixes the letter case, and neither the converter nor the two hashing methods takes anything that could influence it. The limitation therefore sits in a single format string, but it shows at three public entry points.

This matters because a hex digest is usually compared or exchanged as text. As bytes, a digest written with capitals and the same digest written with small letters are equal, yet `==` on the two strings is false. A caller can work around that with `ToLowerInvariant` on the result, but that has to be remembered at each call site, and the converter already knows the byte values and can produce the right letters the first time.

The converter is the right place for the choice, since all the formatting happens there. I give it a second form that takes `upperCase`, and the per-byte step picks `X2` or `x2` from it. The two SHA256 methods get a matching form that passes the flag along. The alternative of lowering the finished string inside each hashing method would spread formatting over two more places and would leave direct users of the converter without the option.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the signatures, so assemblies already compiled against them would fail to find the method until rebuilt, and code that assigns one of these methods to a one-argument delegate would stop compiling. With overloads the one-argument signatures remain, and each simply calls its longer form with `true`. A bool is enough here, because hex text has only these two sensible cases, and the parameter name reads clearly if a caller writes it as a named argument.

The smallest useful example is the converter on the bytes 0x0A, 0xFF and 0x10. Today it returns `0AFF10`, and the one-argument call still returns `0AFF10` afterwards, because it goes through the `true` branch. Passing `false` gives `0aff10`. The padding is the same in both cases, since `X2` and `x2` each write two digits, so 0x0A keeps its leading zero either way.

For a full digest, the text `abc` hashes to a value that starts with `BA7816BF` today. It keeps that start when no case is stated or when `true` is passed, and starts with `ba7816bf` when `false` is passed. Only the letters differ: the UTF-8 encoding of the text and the hash computation itself do not depend on the flag, and the result is 64 characters long in both forms.

The edge cases stay simple. An empty array never enters the loop, so the converter returns an empty string for either choice. A null source still fails at the same framework calls as before, only one call deeper when the short form is used. Replacing `String.Format` with `ToString` on the byte changes no output, because hexadecimal formatting of a byte does not vary with the culture. Overload resolution is also safe: the new forms need two arguments, so an existing one-argument call cannot bind to them.

A test should pin the one-argument results exactly, capitals included, since stored or transmitted values probably depend on them. It should then check that `false` gives the small-letter text for both the text and the byte array form of `ToSha256`, and that `true` equals the one-argument result. For the converter, an array containing a value below 0x10 and one with letter digits covers both padding and case, and an empty array completes the set.

@@ -16,9 +16,20 @@
         /// <returns></returns>
         public static string ToSha256(string source)
         {
+            return ToSha256(source, true);
+        }
+
+        /// <summary>
+        /// SHA256 Text to Hash in the chosen letter case
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="upperCase">true for A-F, false for a-f</param>
+        /// <returns></returns>
+        public static string ToSha256(string source, bool upperCase)
+        {
             SHA256 sHA256 = SHA256.Create();
             byte[] rawSource = Encoding.UTF8.GetBytes(source);
-            string hashSource = ConvertByteArrayToString(sHA256.ComputeHash(rawSource));
+            string hashSource = ConvertByteArrayToString(sHA256.ComputeHash(rawSource), upperCase);
             return hashSource;
         }
 
@@ -29,8 +40,19 @@
         /// <returns></returns>
         public static string ToSha256(byte[] source)
         {
+            return ToSha256(source, true);
+        }
+
+        /// <summary>
+        /// SHA256 byte array to Hash in the chosen letter case
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="upperCase">true for A-F, false for a-f</param>
+        /// <returns></returns>
+        public static string ToSha256(byte[] source, bool upperCase)
+        {
             SHA256 sHA256 = SHA256.Create();
-            string hashSource = ConvertByteArrayToString(sHA256.ComputeHash(source));
+            string hashSource = ConvertByteArrayToString(sHA256.ComputeHash(source), upperCase);
             return hashSource;
         }
 
@@ -64,10 +86,21 @@
         /// <returns></returns>
         public static string ConvertByteArrayToString(byte[] array)
         {
+            return ConvertByteArrayToString(array, true);
+        }
+
+        /// <summary>
+        /// Convert Hash bytes Array to String in the chosen letter case
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="upperCase">true for A-F, false for a-f</param>
+        /// <returns></returns>
+        public static string ConvertByteArrayToString(byte[] array, bool upperCase)
+        {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < array.Length; i++)
             {
-                sb.Append(String.Format("{0:X2}", array[i]));
+                sb.Append(array[i].ToString(upperCase ? "X2" : "x2"));
             }
             return sb.ToString();
         }
